When moss fails to grow, or grows oddly, the component says nothing about why. A missing texture makes start-up skip the copy silently, a prototype of a different size gets no comment, and nobody can tell whether a growth pass changed any pixels. Please have it warn at start-up about textures that are missing or differ in size. Also offer an opt-in log, off by default, that sums up what each growth pass did, notes restarts, and doesn't repeat itself while nothing changes. Growth itself must stay exactly as it is, so existing scenes look the same.

The start-up copy runs only when both m_splatTexture and m_splatTexturePrototype are set. If either is missing, the condition is false and the component carries on without a word. Someone who forgets to assign a texture in the inspector sees a tile that never changes, or one that starts from whatever the working texture already holds, with nothing in the console to point at the empty field.

A second quiet failure is a pair of textures whose shapes differ. The copy takes a flat array of colours from one texture and writes it into the other. A 16x64 prototype and a 32x32 working texture both hold 1024 pixels, so the counts agree while the rows do not, and the pattern comes out scrambled. I want the comparison made on width and height, not on pixel count, because the count would let exactly that case through.

So I put a check at the top of Start, before the existing condition. It warns separately for each missing texture and, when both are present, for a size difference, giving both sizes. These warnings are not behind a setting: they fire once, they describe a setup that cannot work as intended, and the person who needs them is the one who does not yet know there is anything to switch on. The copy still goes ahead under the same condition as before, because the request is to explain the situation and not to change what happens in it.

The other gap is in the growth itself. CheckAndChange decides per pixel whether to leave it, thicken it or let it sprout, and none of those decisions is recorded. Once the pixels are written back and the timer is reset, there is no way to tell a pass that did nothing from one that did a lot. The thresholds and rates are public tuning values, so a person adjusting them needs that answer.

I count at the three points where the decision is already made: full when green is at least 1, thickened when it is above 0, sprouted when a neighbour passes m_thresholdOfChange. The alternative is to compare the colour array before and after each pass, but that needs a second copy of every pixel and would still have to reconstruct which rule applied. Three integer increments cost next to nothing, so they run even with the log off, which keeps the per-pixel code free of extra conditions.

Take the default increment of 0.1. A pixel with green 0.1 becomes 0.2 today and does so afterwards, and is now also counted as thickened. A bare pixel with a neighbour at 1.0 above a threshold of 0.6 still gets green 0.1 and loses 0.1 of red, and is counted as sprouted. If a whole row of a 32x32 texture sprouts on the first pass and nothing else has moss yet, the log reads sprouted 32, thickened 0, full 0, bare 960. Today that same pass prints nothing at all.

The bare figure is derived and not counted. The last row is never visited, so the total is width times height minus one, which is 992 here, less everything that falls into another group. A pixel that reaches full green during a pass is reported as thickened in that pass and as full from the next one, which matches what the code actually does to it. With an increment of zero, sprouting would be reported again and again without visible growth, and I think that is a helpful symptom to see.

Passes come round quickly at the default interval of 0.1 seconds, so a settled texture would flood the console with identical lines. I report the first idle pass and then stay silent until something changes. An idle pass is not proof that growth has finished, since sprouting also depends on chance through m_likelihoodOfChange, so the wording says idle and not complete. The idle flag is only held while logging is on, so ticking the box during a quiet spell still produces one line straight away.

Restart needs to join in, or the pass numbers would run on across a fresh texture and an idle flag could hide the first pass after it. I set both back there and log the request with the number of passes so far. The message says a restart was requested and does not claim success, because the next line still fails if the prototype is missing; that failure stays as it is, and the start-up warning now explains it in advance.

The new field is public and defaults to false, so callers that assign only the existing fields are unaffected. Existing tests expect green 0.1 and red 0.9 after one pass, then 0.2, then 0 after a restart, and those must hold with the log on as well as off. New tests should pin down one warning per missing texture, the 16x64 against 32x32 case, the counts for a known first pass, and a single line across several idle passes.

@@ -13,6 +13,14 @@
     public Texture2D m_splatTexture;
     public Texture2D m_splatTexturePrototype;
 
+    // Tick to log a summary of each growth pass; setup warnings are always logged.
+    public bool m_logGrowth = false;
+
+    // What the current pass has done so far, cleared once the pass is reported
+    private int m_sproutedCount, m_thickenedCount, m_fullCount;
+    private int m_passCount;
+    private bool m_wasIdle;
+
     private Color[] m_colourMap;
     private int m_width, m_height;
 
@@ -21,6 +29,8 @@
 	// Create a copy of the texture that the script will write to
 	void Start()
 	{
+        ReportSetup();
+
         if (m_splatTexture != null && m_splatTexturePrototype != null)
         {
             // The prototype is copied into the working texture so play never alters the prototype
@@ -61,6 +71,8 @@
             m_splatTexture.Apply();
 
             m_timeSinceLastChange = 0.0f;
+
+            ReportPass();
         }
 	}
     
@@ -99,10 +111,14 @@
         
         // Fully mossy pixels are left alone; green may overshoot 1 by up to one increment.
         if (g >= 1.0f)
+        {
+            ++m_fullCount;
             return;
+        }
 
         if (g > 0.0f)
         {
+            ++m_thickenedCount;
             m_colourMap[GetIndex(x, y)].g += m_increasePerFrame;
             m_colourMap[GetIndex(x, y)].r -= m_increasePerFrame;
         }
@@ -116,14 +132,62 @@
             // so moss spreads from there upward.
             if (left > m_thresholdOfChange || top > m_thresholdOfChange || right > m_thresholdOfChange)
             {
+                ++m_sproutedCount;
                 m_colourMap[GetIndex(x, y)].g = m_increasePerFrame;
                 m_colourMap[GetIndex(x, y)].r -= m_increasePerFrame;
             }
         }
     }
 
+    // Warn about textures that are missing or do not fit together
+    private void ReportSetup()
+    {
+        if (m_splatTexture == null)
+            Debug.LogWarning("GrowMoss on " + name + ": m_splatTexture is not set, so no moss will grow.");
+
+        if (m_splatTexturePrototype == null)
+            Debug.LogWarning("GrowMoss on " + name + ": m_splatTexturePrototype is not set, so there is nothing to start or restart from.");
+
+        if (m_splatTexture == null || m_splatTexturePrototype == null)
+            return;
+
+        if (m_splatTexture.width != m_splatTexturePrototype.width || m_splatTexture.height != m_splatTexturePrototype.height)
+        {
+            Debug.LogWarning("GrowMoss on " + name + ": m_splatTexture is "
+                + m_splatTexture.width + "x" + m_splatTexture.height + " but m_splatTexturePrototype is "
+                + m_splatTexturePrototype.width + "x" + m_splatTexturePrototype.height + ", so the copy will not line up.");
+        }
+    }
+
+    // Log what the last pass did, then clear the counts for the next one
+    private void ReportPass()
+    {
+        int changed = m_sproutedCount + m_thickenedCount;
+        ++m_passCount;
+
+        // Only the first of a run of idle passes is logged. Idle may just be bad luck with
+        // m_likelihoodOfChange, so it does not mean that growth is over.
+        if (m_logGrowth && (changed > 0 || !m_wasIdle))
+        {
+            // The last row is never visited, so it is left out of the bare count.
+            int bare = m_width * (m_height - 1) - changed - m_fullCount;
+            Debug.Log("GrowMoss on " + name + " pass " + m_passCount + ": sprouted " + m_sproutedCount
+                + ", thickened " + m_thickenedCount + ", full " + m_fullCount + ", bare " + bare
+                + (changed == 0 ? " (idle)" : ""));
+        }
+
+        m_wasIdle = m_logGrowth && changed == 0;
+        m_sproutedCount = m_thickenedCount = m_fullCount = 0;
+    }
+
     private void ResetTexture()
     {
+        if (m_logGrowth)
+            Debug.Log("GrowMoss on " + name + ": restart requested after " + m_passCount + " passes.");
+
+        m_passCount = 0;
+        m_wasIdle = false;
+
         m_colourMap = m_splatTexturePrototype.GetPixels();
         m_splatTexture.SetPixels(m_colourMap);
         m_splatTexture.Apply();
